A neighbour database requirement can only state one bound: a minimum, an exact version or a maximum. When a component works with a neighbour from version 2 up to version 4 but not with later ones, there is no way to say so. Requirements are kept one per database Id, so a floor and a ceiling cannot be registered side by side. I want a requirement that accepts an inclusive range of versions for a single database. It should evaluate correctly and print readably. A range whose upper bound is below its lower bound should be refused when it is created. Existing single-bound requirements must behave exactly as they do now.

Today a NeighborDbRequirement holds a DBId, one int version and a DbVersionRequirement mode, all set in the single constructor. EvaluateVersion switches on Mode and makes one inclusive comparison against RequiredVersion. ToString uses the same switch to print the Id, an operator and the version. Both throw NotImplementedException for an unknown mode. Each object can describe exactly one bound.

That is a real limitation because of how the requirements are stored. The updater adds them with NeighborDbRequirements.Add(dbUid, ...) into a dictionary keyed by DBId, so a second requirement for the same database collides with the first. Add on a Dictionary throws on a duplicate key. A caller who wants "at least 2 and at most 4" therefore cannot register a minimum and a maximum separately. The range has to live in one object.

The obvious route would be a new DbVersionRequirement member such as a range mode. That enum is defined elsewhere and is probably matched in other places, so extending it spreads the work beyond this class. Every switch over it would also need a new branch. I would rather keep the enum untouched and give this class an optional upper bound. A range requirement then reports Mode as RequireMinimumVersion with RequiredVersion as its lower bound, which stays true: the version must still be at least that value. Code that only looks at Mode and RequiredVersion keeps reading a correct, if incomplete, picture. I store the upper bound in a nullable int field and expose it through a read-only MaximumVersion property, null for every requirement built the old way.

Construction gets a second overload taking the DBId, a minimum and a maximum as ints. It chains to the existing constructor with RequireMinimumVersion, so the three existing fields are filled the same way. It then checks the bounds. If maximumVersion is lower than minimumVersion it throws ArgumentOutOfRangeException naming maximumVersion. The message is inline because I am not adding a resource entry for it, and the System namespace is already imported. Equal bounds are allowed and act like an exact match, which is harmless. The overloads cannot clash for existing callers. The test code and the updater pass a DbVersionRequirement value as the third argument, and an enum does not convert implicitly to int. The one catch is a literal 0 as the third argument, which would now bind to the int overload. I expect nobody writes that instead of naming a mode, but it is worth checking.

In EvaluateVersion only the RequireMinimumVersion branch changes. It still requires versionToEvaluate >= RequiredVersion. It additionally requires versionToEvaluate <= the upper bound when one is set, using the same operator form the maximum branch already uses between VersionDb and an int. When _maximumVersion is null the extra condition is simply true, so the single-bound minimum returns exactly what it returns now. The exact and maximum branches and the default throw are untouched. The inline comment about inclusive bounds stays true, and I extend it with a sentence about ranges.

ToString follows the same shape. In the minimum branch, if an upper bound is set it prints the Id, ">=" and the minimum, then a comma, "<=" and the maximum. Otherwise it returns the string it returns today. The comment saying the operators mirror EvaluateVersion remains accurate and gets a range example. The class summary claims ToString writes the Id, the operator, then the version. A range now adds a second operator and version, so that sentence needs amending too.

Examples make the difference concrete. With database B, new NeighborDbRequirement(B, 2, DbVersionRequirement.RequireMinimumVersion) evaluates 1, 2 and 3 as false, true, true and prints "B>=2", both before and after the change. The new new NeighborDbRequirement(B, 2, 4) evaluates 1 as false, 2 and 4 as true, and 5 as false, and prints "B>=2,<=4". Its Mode is RequireMinimumVersion, RequiredVersion is 2 and MaximumVersion is 4. Asking for new NeighborDbRequirement(B, 4, 2) throws ArgumentOutOfRangeException before any object exists. The old single-bound objects report MaximumVersion as null.

Nothing else in this class needs to move. The unknown-mode path cannot be reached through the range constructor, because it always supplies a known mode. A requirement built with (DbVersionRequirement)9 still throws from both EvaluateVersion and ToString. Whatever reads the string form, such as logging or messages built by the updater, will see the new comma-separated shape only for ranges. Single-bound output is byte-for-byte unchanged, so nothing stored or compared against the old strings is disturbed.

A test should pin down several things. The range must accept both bounds and reject one version on each side of them. The printed form must be "B>=2,<=4". Inverted bounds must throw ArgumentOutOfRangeException. Equal bounds must accept only that version. MaximumVersion must be null for the existing single-bound constructor. The existing assertions on the three modes and their strings should keep passing unchanged.

@@ -6,12 +6,14 @@
 {
     /// <summary>
     /// Version condition that another database must meet. It is fixed at construction, and ToString
-    /// writes it as the database Id, the operator, then the version.
+    /// writes it as the database Id, the operator, then the version. A range requirement adds a comma,
+    /// the maximum operator and the upper bound after the minimum.
     /// </summary>
     public class NeighborDbRequirement
     {
         DBId _dbUid;
         int _requiredVersion;
+        int? _maximumVersion;
         DbVersionRequirement _mode;
 
         public NeighborDbRequirement(DBId dbUid, int version, DbVersionRequirement mode)
@@ -19,6 +21,20 @@
             _dbUid = dbUid;
             _requiredVersion = version;
             _mode = mode;
+        }
+
+        /// <summary>
+        /// Creates a requirement that accepts any version from <paramref name="minimumVersion"/> up to
+        /// <paramref name="maximumVersion"/>, both inclusive. The reported mode is RequireMinimumVersion
+        /// and RequiredVersion holds the lower bound.
+        /// </summary>
+        public NeighborDbRequirement(DBId dbUid, int minimumVersion, int maximumVersion)
+            : this(dbUid, minimumVersion, DbVersionRequirement.RequireMinimumVersion)
+        {
+            if (maximumVersion < minimumVersion)
+                throw new ArgumentOutOfRangeException(nameof(maximumVersion), maximumVersion, "The maximum version cannot be lower than the minimum version.");
+
+            _maximumVersion = maximumVersion;
         }
 
         /// <summary>
@@ -36,6 +52,11 @@
         /// </summary>
         public DbVersionRequirement Mode => _mode;
 
+        /// <summary>
+        /// The inclusive upper bound when the requirement is a range, otherwise null
+        /// </summary>
+        public int? MaximumVersion => _maximumVersion;
+
 
         // ==============================================================================================================
         // -------------------------------------------------------------------------------------- BOOL EVALUATE VERSION ---
@@ -44,11 +65,13 @@
         public bool EvaluateVersion(VersionDb versionToEvaluate)
         {
             // Bounds are inclusive. With 12 required, version 12 passes in all three modes, 13
-            // passes only the minimum, and 11 passes only the maximum.
+            // passes only the minimum, and 11 passes only the maximum. A range built with both
+            // bounds uses the minimum mode and also rejects anything above MaximumVersion.
             switch (Mode)
             {
                 case DbVersionRequirement.RequireMinimumVersion:
-                    return versionToEvaluate >= RequiredVersion;
+                    return versionToEvaluate >= RequiredVersion
+                        && (!_maximumVersion.HasValue || versionToEvaluate <= _maximumVersion.Value);
 
                 case DbVersionRequirement.RequireExactVersion:
                     return versionToEvaluate == RequiredVersion;
@@ -68,10 +91,12 @@
         public override string ToString()
         {
             // The operators mirror EvaluateVersion, so RequireMaximumVersion with 12 prints
-            // Id<=12. Unknown modes throw here as well.
+            // Id<=12. A range from 2 to 4 prints Id>=2,<=4. Unknown modes throw here as well.
             switch (Mode)
             {
                 case DbVersionRequirement.RequireMinimumVersion:
+                    if (_maximumVersion.HasValue)
+                        return $"{this.DatabaseUniqueID.Id}>={this.RequiredVersion},<={_maximumVersion.Value}";
                     return $"{this.DatabaseUniqueID.Id}>={this.RequiredVersion}";
                 case DbVersionRequirement.RequireExactVersion:
                     return $"{this.DatabaseUniqueID.Id}={this.RequiredVersion}";
